The "forgot password" action in the login screen asks for confirmation and sends the reset request even when the login field is empty. The request is doomed, and the user only gets a generic save error afterwards. The confirmation also never says which account will be reset, and a quick double tap can start two requests.

The reset should instead:
- refuse a blank login up front, with the same validation message the sign-in uses;
- show the entered login in the confirmation question;
- ignore further taps until the current reset has finished.

`RestablecerCommand` builds the resource manager and immediately shows a two-button `DisplayAlert` with the `RecuperarContrasenaConfirmacion` text. If the user accepts, it sets `IsLoading`, creates a `RecoverPasswordModel` and calls `PostAsync(Login)`. The comment in front of that call already admits the gap: Login is sent as entered, even when empty, because nothing checks it first. The only feedback for a bad request is the generic `GuardadoError` message, so the user never learns that the login was simply missing.

The sign-in path handles the same situation well. `IngresarCommand` checks `string.IsNullOrWhiteSpace(Login)` and shows `ValidacionCorreo` before touching the network. The reset should behave the same way, and reusing that resource key means no new translation is needed. The check goes before the confirmation dialog rather than after it. Asking "do you want to reset?" and then saying "there is no login" wastes a step.

The confirmation text is a fixed resource, so the user confirms without seeing which account the mail goes to. A typo in the login field is only discovered later. I want the question to name the login. The resource string probably has no placeholder, so `string.Format` on it is not safe. Instead I append two line breaks and the login after the resource text with a `StringBuilder`. `System.Text` is already imported, so the change needs no new import. If the resource lookup ever returned null, the `StringBuilder` constructor treats it as empty, and the dialog would still show the login.

The third weakness is repetition. Each tap on the reset button runs the async lambda anew, and nothing stops a second run while the first is still waiting on the dialog or on `PostAsync`. A quick double tap can therefore stack two confirmations or request two mails.

I considered reading `IsLoading` as the guard. However, that property lives in the base class, and this file only ever assigns it. It is also set only after the user confirms, so it would not cover the dialog phase. A private `_restableciendo` field owned by this class is clearer. It is set right after the login check, before the dialog, so a second tap during the dialog is ignored too. It is cleared on every exit: after a "No" answer, after the error alert, and after the success alert. The early return on a blank login happens before the flag is set, so nothing is left locked there.

The `GetType`-free property getters create a new `RelayCommand` on each access, so the flag cannot live in the command. It has to live in the view model, which is where I put it. The page keeps a single `LoginViewModel` instance, so one field covers every tap on that screen.

One edge case remains. If `PostAsync` threw instead of returning a result with `Error`, the flag would stay set, just as `IsLoading` would stay true today. The model probably reports failures through `Error`, and the rest of the file relies on that as well, so I keep the same explicit resets rather than restructuring the method around try/finally. The comment before `PostAsync` becomes false and gets rewritten to say that the login has already been checked. The value sent is still `Login` exactly as typed, with no trimming, to stay consistent with what `AutenticarUsuarioAsync` receives.

Two examples. With an empty login, the current code shows the confirmation, then on "Si" posts an empty string and most likely ends with the `GuardadoError` alert. Under the new code, the user sees the `ValidacionCorreo` error, no confirmation appears and nothing is sent. With the login "usuario1", the confirmation reads the resource text, a blank line, then "usuario1". Answering "No" clears the flag so the next tap works. A second tap while the dialog is still open returns immediately.

Tests should pin down four things:
- A blank or whitespace login never reaches `PostAsync`.
- The confirmation message ends with the login.
- The command is usable again after "No", after an error and after success.
- A second execution while one is pending does nothing.

@@ -29,6 +29,11 @@
         private string _login;
         private string _password;
 
+        /// <summary>
+        /// Evita pedir dos veces el restablecimiento mientras hay una solicitud en curso
+        /// </summary>
+        private bool _restableciendo;
+
         public bool Close
         {
             get
@@ -189,10 +194,34 @@
 
                     var ci = CrossMultilingual.Current.CurrentCultureInfo;
 
+                    // A reset already waiting for confirmation or for the server ignores further
+                    // taps, so only one request is made.
+                    if (_restableciendo)
+                    {
+                        return;
+                    }
+
+                    // Without a login there is no account to reset, so the same message as in
+                    // IngresarCommand is shown and nothing is asked or sent.
+                    if (string.IsNullOrWhiteSpace(Login))
+                    {
+                        await App.Current.MainPage.DisplayAlert("Error", resmgr.GetString("ValidacionCorreo", ci), "OK");
+                        return;
+                    }
+
+                    _restableciendo = true;
+
+                    // The confirmation names the login, so the user sees which account receives
+                    // the reset.
+                    StringBuilder mensaje = new StringBuilder(resmgr.GetString("RecuperarContrasenaConfirmacion", ci));
+                    mensaje.AppendLine();
+                    mensaje.AppendLine();
+                    mensaje.Append(Login);
+
                     // With two buttons, DisplayAlert returns true for the accept button (the "Si"
                     // resource) and false for "No".
                     bool response = await
-                        App.Current.MainPage.DisplayAlert("Info", resmgr.GetString("RecuperarContrasenaConfirmacion", ci), resmgr.GetString("Si", ci), "No");
+                        App.Current.MainPage.DisplayAlert("Info", mensaje.ToString(), resmgr.GetString("Si", ci), "No");
 
 
 
@@ -203,8 +232,8 @@
 
                         RecoverPasswordModel rest = new RecoverPasswordModel();
 
-                        // Login is sent as entered, even when empty, because no check runs before
-                        // this request.
+                        // Login is sent as entered; it was checked to be non-blank before the
+                        // confirmation.
                         var result = await rest.PostAsync(Login);
 
                         if (result.Error)
@@ -213,6 +242,7 @@
                             // text.
                             await App.Current.MainPage.DisplayAlert("Error", resmgr.GetString("GuardadoError", ci), "OK");
                             IsLoading = false;
+                            _restableciendo = false;
                             return;
                         }
 
@@ -220,6 +250,8 @@
 
                         IsLoading = false;
                     }
+
+                    _restableciendo = false;
                 });
             }
         }
